When a template links a page revision to its author, revisions whose author is missing or anonymous come out with no link at all. On a wiki that accepts anonymous edits, those entries are dead text beside clickable ones, and the reader cannot open the revision from there. Template authors should be able to turn on, from markup through a LinkAnonymousToRevision attribute, a mode where such an entry links to the revision itself, using the hub view for wikis hosted in a hub. It must be off by default, and registered authors must keep their profile links.

The link is picked by a switch on LinkTo. The Revision case always produces a HyperLink, pointing at the hub view when wiki.Hub is set and at the normal view otherwise. The User case produces one only when the poster exists and is not anonymous; for everyone else nothing is assigned, and the comment there says outright that the method returns null. So the gap is deliberate, but a template has no way to ask for anything better.

That matters because the revision is a perfectly good target even when the author is not. There is no useful profile for an anonymous poster, yet the thing they wrote has a URL, and the case directly above already knows how to build it. What is missing is a way to reach that code from the User case when the profile link is unavailable.

I want this as an opt-in setting and not as new default behaviour. Existing templates may well rely on null here, for example to show an anonymous name as plain text, and turning those into links silently would change pages nobody touched. A boolean stored in ViewState and defaulting to false matches how IncrementViewCount is already declared, so it reads as one more switch of the same kind.

Another route would be a further LinkTo value meaning "user, otherwise revision". That widens an enum which is not declared here and which other code may switch on, and it mixes a target with a fallback rule. A separate property leaves the meaning of User and Revision alone and only says what happens when User has nothing to offer. The name LinkAnonymousToRevision puts the common case in the markup; its summary has to say that a missing poster is treated the same way.

The hub choice must not be written twice. If the fallback simply called View(revision), a wiki hosted in a hub would send readers to the plain view from one link and the hub view from another. So I move the construction of the revision link into a small private helper that takes the wiki and the revision, and call it from both cases. The wiki is already in hand at that point, since the Revision case reads wiki.Hub today, so no additional lookup is needed.

Take a revision by an anonymous poster in a wiki where Hub is null, with LinkTo set to User. Under the present lines the poster check fails and the result is null. With the new lines and the option left off, the check fails, the else branch sees false, and the result is still null. With the option on, the result is a HyperLink whose NavigateUrl is WikiUrls.Instance().View(revision). If Hub is set on that wiki, it is HubView(revision) instead.

Now take a registered poster with Username "editor1" and DisplayName "Editor One". The present lines give a link to UserProfile("editor1") with the tooltip "Editor One". The new lines give exactly the same whether the option is on or off, because the fallback hangs off the else of the existing condition and is only consulted once that condition has failed. The profile link always wins when there is one.

On the fallback link I leave ToolTip unset. The Revision case sets none today, and copying the poster's display name onto a link that does not lead to the poster would mislead. A missing poster has no name to copy anyway, so treating both situations alike keeps the rule simple. The visible text of the link is not decided in this switch; it probably comes from the base class, so it still has to be checked that an anonymous name renders sensibly inside an anchor.

Existing callers are unaffected. The revision list sets LinkTo to Revision in code, and that case goes through the helper with the same hub test and the same two URL calls. The page details fragment only assigns a DataSource. Neither touches the new property, so both see its default. The option also has no effect with LinkTo set to Revision, because only the User case reads it.

The comments need care as well. The remark that a missing or anonymous poster gets no link becomes conditional, so it has to mention the option, and the LinkTo summary should point template authors to it. Tests should pin the User case for a null poster and an anonymous poster, each with the option off and on, the hub and non-hub URLs of the fallback, the unchanged profile URL and tooltip for a registered poster with the option on, and the Revision case giving the same URLs as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes a wiki page revision to data-bound templates in the same way as the comment binding.
- * GetPropertyValue renders the revision body, GetHyperLink builds the link chosen by LinkTo, and
+ * GetPropertyValue renders the revision body, GetHyperLink builds the link chosen by LinkTo (with
+ * an optional fallback to the revision when its poster has no profile to link to), and
  * DataSource loads the current revision from the request context on first read and caches it.
  * Reading the body can also count a page view.
  */
@@ -58,23 +59,22 @@
                     switch (LinkTo)
                     {
                         case PageRevisionLinkTo.Revision:
-                            hyperLink = new HyperLink();
-                            // Wikis hosted in a hub link to the hub view of the revision; all
-                            // others link to the normal view.
-                            if (wiki.Hub == null)
-                                hyperLink.NavigateUrl = WikiUrls.Instance().View(revision);
-                            else
-                                hyperLink.NavigateUrl = WikiUrls.Instance().HubView(revision);
+                            hyperLink = CreateRevisionLink(wiki, revision);
                             break;
                         case PageRevisionLinkTo.User:
                             User poster = revision.User;
-                            // A missing or anonymous poster gets no link, so the method returns
-                            // null.
+                            // A missing or anonymous poster has no profile to link to. The link
+                            // then goes to the revision if LinkAnonymousToRevision is on;
+                            // otherwise there is no link and the method returns null.
                             if (poster != null && !poster.IsAnonymous)
                             {
                                 hyperLink = new HyperLink();
                                 hyperLink.NavigateUrl = Globals.GetSiteUrls().UserProfile(poster.Username);
                                 hyperLink.ToolTip = poster.DisplayName;
+                            }
+                            else if (LinkAnonymousToRevision)
+                            {
+                                hyperLink = CreateRevisionLink(wiki, revision);
                             }
                             break;
                     }
@@ -82,6 +82,23 @@
             }
 
             return hyperLink;
+        }
+
+        /// <summary>
+        /// Builds the link to the revision itself
+        /// </summary>
+        private static HyperLink CreateRevisionLink(Wiki wiki, PageRevision revision)
+        {
+            HyperLink revisionLink = new HyperLink();
+
+            // Wikis hosted in a hub link to the hub view of the revision; all others link to the
+            // normal view.
+            if (wiki.Hub == null)
+                revisionLink.NavigateUrl = WikiUrls.Instance().View(revision);
+            else
+                revisionLink.NavigateUrl = WikiUrls.Instance().HubView(revision);
+
+            return revisionLink;
         }
 
         /// <summary>
@@ -111,7 +128,8 @@
         }
 
         /// <summary>
-        /// Determines which property the HyperLink will link to
+        /// Determines which property the HyperLink will link to. With User, a missing or anonymous
+        /// poster gives no link unless LinkAnonymousToRevision is on.
         /// </summary>
         public PageRevisionLinkTo LinkTo
         {
@@ -128,6 +146,17 @@
             get { return ((bool)(ViewState["IncrementViewCount"] ?? false)); }
             set { ViewState["IncrementViewCount"] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the HyperLink goes to the revision when LinkTo
+        /// is User and the poster is missing or anonymous. It has no effect on other LinkTo values.
+        /// </summary>
+        public bool LinkAnonymousToRevision
+        {
+            // Off by default, so such posters get no link unless the markup turns this on.
+            get { return ((bool)(ViewState["LinkAnonymousToRevision"] ?? false)); }
+            set { ViewState["LinkAnonymousToRevision"] = value; }
+        }
     }
 
 }
